Every shop tutorial lesson works out for itself where its spotlight goes. The swipe and buy lessons each project their own screen corners, and the closer-look, back-button and category lessons each measure a button their own way. The real differences are buried in near-identical arithmetic: which camera is used, how big the target is, and whether a hidden button must be revealed to be read. Adjusting placement means finding every copy. Please have placement worked out in one shared place, so each lesson states only what it points at. Players should see exactly the same spotlights as today.

Five lessons here need a box for their spotlight, and each one computes it inline. They fall into two families. The swipe and buy lessons cover a region of the screen that runs to the top-right corner. The closer-look, back-button and category lessons centre a small target on a button. Within each family the arithmetic is the same, but it is written out in full each time, under slightly different local names.

The repetition hides the parts that matter. In the buy lesson the ray through the bottom-centre of the screen is called lowerRightRay, yet its point is stored as lowerLeft. The result is correct, but a reader has to work that out. The category lesson measures its button with the UI camera and then casts back through the main camera, while the closer-look lesson uses the UI camera for both. That is a real difference between two blocks that otherwise look like copies, and it is easy to flatten by accident.

All five do share one rule: a screen point becomes a world point by taking GetPoint( 1 ) on a camera ray. That depth is written seven times, twice in each region lesson and once in each button lesson. If someone moves the spotlight plane in one lesson and misses another, the boxes end up at different depths. So the first thing I want is a single function that takes a camera and a screen point and returns the point at that depth.

On top of it I put one function for regions. It takes the left and bottom edges as fractions of the screen and always ends at the top-right corner, because that is all the two region lessons need. I could accept four edges, but no lesson has a use for the other two, and the extra arguments would only make the calls harder to read. The swipe lesson becomes 0.5 and 0.4, and the buy lesson becomes 0.5 and 0.

For buttons I want two functions rather than one with a flag. One measures a button as it stands, and the other shows it instantly, measures it and hides it again. The back-button lesson deliberately reads its button without that show and hide, since the button is probably already on screen in closer look. Hiding it there would take away the very control the spotlight points at. A bare true or false at the call site would say much less than two distinct names.

The camera for the return cast stays an explicit argument. Measuring always goes through the UI camera in all three button lessons, so that belongs inside the helper. The cast back does not: the category lesson needs the main camera, and the comment already there says this is the camera its spotlight is given. I keep that remark beside the call, where the unusual choice is made. Defaulting to the UI camera would save a few words and make the exception easier to miss.

I considered folding the modal calls and their response callbacks into a shared routine as well. I decide against it. What happens when a lesson ends is the part that truly varies from step to step, and hiding it behind parameters would make the chain harder to follow. Placement is pure measurement with a clear input and output, so it can move without touching how one lesson leads to the next.

The swipe lesson has one further dependency on the raw corners. Its drag offset is the normalized difference between upperRight and lowerLeft, times 0.25, with y then set to zero. Once the corners live inside the helper, that difference is still available as the size of the box, because the box is constructed from exactly that vector. Unity's Bounds stores half of the size and doubles it on the way out, and it does not take absolute values, so the direction survives too. Reading bounds.size is therefore enough, and I don't need to hand the corners back.

A concrete case for the regions is a 1920 by 1080 screen. Today the swipe lesson casts through pixel (960, 432) and pixel (1920, 1080), and the buy lesson through (960, 0) and (1920, 1080). With the fractions, 1920 * 0.5 gives 960, 1080 * 0.4 gives 432 and 1080 * 0 gives 0, so the same pixels go through the same camera. An odd width is no different: 1365 / 2f and 1365 * 0.5f are both 682.5.

For the drag, suppose the two corner points come out as (0, -0.1, 1) and (0.8, 0.5, 1). The present lines take the difference (0.8, 0.6, 0), which already has length one, scale it to (0.2, 0.15, 0) and drop y. The centre is (0.4, 0.2, 1), so the drag starts at x 0.6. Under the new lines the box has that same centre and a size of (0.8, 0.6, 0), which yields the same offset and the same start point, give or take float rounding in the last digit.

Order deserves some care. Today a hidden button is shown, its screen position is read, it is hidden, and only then is the ray cast. In the shared version the cast happens just before the button is hidden. The ray depends only on the camera and the screen position already read, so the button's visibility has no bearing on it. The show and hide calls keep their arguments and their order. In the swipe, closer-look, buy and category lessons the box is still computed before AdjustUIForState runs, which matters because that call may move or hide the things being measured.

The target sizes must also stay as they are. The closer-look and back-button lessons use 0.5 by 0.5, while the category lesson uses 0.5 by 0.35. I pass the size from each lesson and don't bake in a default, so the shorter category box stays visible where it is chosen. The back-button lesson also keeps doing its measuring after the five-second wait, once _reachedBackButtonLesson is set, and not any earlier.

Nothing outside the class should notice. The helpers are private and static, since they rely only on their arguments and the shared singletons. I know that ShopController calls Complete_Teach_BuyGame when the first product is bought and that the game tests add this component to an object. Neither is affected, because no public member changes its name or signature and no new setup is needed before a lesson runs.

A test should pin the numbers rather than the structure. With a fixed camera and screen size, the swipe and buy boxes should have the corners described above, at a depth of one unit along the rays. For the buttons, it should check that the closer-look and category buttons end up hidden after measuring, that the back button's visibility is left alone, and that the category box is centred using the main camera. That last check would catch the most likely future mistake, which is someone tidying the two cameras into one.

@@ -44,6 +44,53 @@
             _scrollTag = Routines.GetTag( this, "scroll" );
         }
 
+        /// <summary>
+        /// Turns a screen point into a world point 1 unit along the given camera's ray. Every
+        /// spotlight box is built at this depth.
+        /// </summary>
+        private static Vector3 ScreenToSpotlightPoint( Camera camera, Vector3 screenPos )
+        {
+            return camera.ScreenPointToRay( screenPos ).GetPoint( 1 );
+        }
+
+        /// <summary>
+        /// Spotlight box for a region of the screen that always ends at the top-right corner. The
+        /// left and bottom edges are fractions of the screen size, so 0.5 and 0 cover the right
+        /// half.
+        /// </summary>
+        private static Bounds GetScreenRegionBounds( float left, float bottom )
+        {
+            Camera camera = ShopView.instance._mainCamera;
+            Vector3 lowerLeft = ScreenToSpotlightPoint( camera, new Vector3( Screen.width * left, Screen.height * bottom, 0 ) );
+            Vector3 upperRight = ScreenToSpotlightPoint( camera, new Vector3( Screen.width, Screen.height, 0 ) );
+
+            return new Bounds( Vector3.Lerp( lowerLeft, upperRight, 0.5f ), upperRight - lowerLeft );
+        }
+
+        /// <summary>
+        /// Spotlight box centred on a button, read as it stands. The button is always measured with
+        /// the UI camera. The spotlight camera is the one the box is placed in front of, and should
+        /// be the camera that the modal is given.
+        /// </summary>
+        private static Bounds GetButtonBounds( ButtonHider button, Camera spotlightCamera, Vector3 size )
+        {
+            Vector3 screenPos = LivingRoom.ModuleModel.instance._uiCamera.WorldToScreenPoint( button._buttonRT.position );
+            return new Bounds( ScreenToSpotlightPoint( spotlightCamera, screenPos ), size );
+        }
+
+        /// <summary>
+        /// Same as GetButtonBounds, for a button that is currently hidden. It is shown instantly
+        /// just long enough to read its position, then hidden again. Don't use it for a button that
+        /// has to stay on screen.
+        /// </summary>
+        private static Bounds GetHiddenButtonBounds( ButtonHider button, Camera spotlightCamera, Vector3 size )
+        {
+            button.Show( true, 0f, true );
+            Bounds bounds = GetButtonBounds( button, spotlightCamera, size );
+            button.Show( false, 0f, true );
+            return bounds;
+        }
+
         public void StartTutorial()
         {
             Teach_ShopSwipe();
@@ -78,13 +125,7 @@
         /// </summary>
         private void Teach_ShopSwipe()
         {
-            // get ndc of screen 0.4
-            Ray lowerLeftRay = ShopView.instance._mainCamera.ScreenPointToRay(new Vector3(Screen.width/2f, Screen.height * 0.4f, 0));
-            Ray upperRightRay = ShopView.instance._mainCamera.ScreenPointToRay(new Vector3(Screen.width, Screen.height, 0));
-            Vector3 lowerLeft = lowerLeftRay.GetPoint( 1 );
-            Vector3 upperRight = upperRightRay.GetPoint( 1 );
-
-            Bounds bounds = new Bounds( Vector3.Lerp(lowerLeft, upperRight, 0.5f), upperRight - lowerLeft );
+            Bounds bounds = GetScreenRegionBounds( 0.5f, 0.4f );
             ShopView.instance.AdjustUIForState( ShopModel.instance._viewingMode, AppTutorialStep.SHOP_SWIPE.ToString() );
 
             ModalCallback cb = new ModalCallback();
@@ -103,7 +144,7 @@
                 }
             } );
             // go from right to left
-            Vector3 offset = (upperRight-lowerLeft).normalized * 0.25f;
+            Vector3 offset = bounds.size.normalized * 0.25f;
             offset.y = 0;
 
             Vector3 start = bounds.center + offset;
@@ -127,19 +168,10 @@
         private void Teach_CloserLook()
         {
 
-            ButtonHider button = ShopView.instance._hider_lookButtonAccordion;
-            // The hidden button is shown instantly just long enough to read its position, then
-            // hidden again.
-            button.Show( true, 0f, true );
-            Vector3 screenPos = LivingRoom.ModuleModel.instance._uiCamera.WorldToScreenPoint( button._buttonRT.position );
-            button.Show( false, 0f, true );
-
-            Ray pointerRay = LivingRoom.ModuleModel.instance._uiCamera.ScreenPointToRay( screenPos );
-            // Turns that screen point back into a world point 1 unit in front of the UI camera,
-            // which becomes the centre of a 0.5 by 0.5 tap target.
-            Vector3 screenCenter = pointerRay.GetPoint( 1 );
-
-            Bounds bounds = new Bounds( screenCenter, new Vector3( 0.5f, 0.5f, 0f ) );
+            Bounds bounds = GetHiddenButtonBounds(
+                ShopView.instance._hider_lookButtonAccordion,
+                LivingRoom.ModuleModel.instance._uiCamera,
+                new Vector3( 0.5f, 0.5f, 0f ) );
 
             ShopView.instance.AdjustUIForState( ShopModel.instance._viewingMode, AppTutorialStep.CLOSER_LOOK.ToString() );
 
@@ -204,15 +236,12 @@
             yield return Timing.WaitForSeconds( 5 );
             _reachedBackButtonLesson = true;
             
-            ButtonHider hider = ShopView.instance._hider_backButtonCloserLook;
             // The back button's position is read as it stands, without the show and hide used for
             // the other buttons.
-            Vector3 screenPos = LivingRoom.ModuleModel.instance._uiCamera.WorldToScreenPoint( hider._buttonRT.position );
-
-            Ray pointerRay = LivingRoom.ModuleModel.instance._uiCamera.ScreenPointToRay( screenPos );
-            Vector3 screenCenter = pointerRay.GetPoint( 1 );
-
-            Bounds b = new Bounds( screenCenter, new Vector3( 0.5f, 0.5f, 0 ) );
+            Bounds b = GetButtonBounds(
+                ShopView.instance._hider_backButtonCloserLook,
+                LivingRoom.ModuleModel.instance._uiCamera,
+                new Vector3( 0.5f, 0.5f, 0f ) );
 
             ModalCallback cb = new ModalCallback();
             cb.AddListener( delegate( AppModal.Response response, AppModal modal )
@@ -251,12 +280,7 @@
         {
             // The wait spotlight covers the screen from bottom-centre to the top-right corner. On
             // a 1920x1080 screen that is pixel (960, 0) to pixel (1920, 1080).
-            Ray lowerRightRay = ShopView.instance._mainCamera.ScreenPointToRay(new Vector3(Screen.width/2f, 0, 0));
-            Ray upperRightRay = ShopView.instance._mainCamera.ScreenPointToRay(new Vector3(Screen.width, Screen.height, 0));
-            Vector3 lowerLeft = lowerRightRay.GetPoint( 1 );
-            Vector3 upperRight = upperRightRay.GetPoint( 1 );
-
-            Bounds bounds = new Bounds( Vector3.Lerp(lowerLeft, upperRight, 0.5f), upperRight-lowerLeft );
+            Bounds bounds = GetScreenRegionBounds( 0.5f, 0f );
             ShopView.instance.AdjustUIForState( ShopModel.instance._viewingMode, AppTutorialStep.BUY_GAME.ToString() );
 
             ModalCallback cb = new ModalCallback();
@@ -295,17 +319,12 @@
             // Sets the tutorial flag itself, so this lesson works without the rest of the chain
             // having run.
             ShopModel.instance._inShopTutorial = true;
-            ButtonHider button = ShopView.instance._hider_categoryButtons;
-            button.Show( true, 0f, true );
-            Vector3 screenPos = LivingRoom.ModuleModel.instance._uiCamera.WorldToScreenPoint( button._buttonRT.position );
-            button.Show( false, 0f, true );
-
             // The button's position is measured with the UI camera but turned back into a world
             // point with the main camera, which is the camera this spotlight is given.
-            Ray pointerRay = LivingRoom.ModuleModel.instance._mainCamera.ScreenPointToRay( screenPos );
-            Vector3 screenCenter = pointerRay.GetPoint( 1 );
-
-            Bounds bounds = new Bounds( screenCenter, new Vector3( 0.5f, 0.35f, 0f ) );
+            Bounds bounds = GetHiddenButtonBounds(
+                ShopView.instance._hider_categoryButtons,
+                LivingRoom.ModuleModel.instance._mainCamera,
+                new Vector3( 0.5f, 0.35f, 0f ) );
 
             ShopView.instance.AdjustUIForState( ShopModel.instance._viewingMode, AppTutorialStep.CHANGE_CATEGORY.ToString() );
 
